SavedAndTakenOverTablesGetTheirMissingUpgradeLevelsOnly never takes a table over. The table given to another peer is only checked for staying unfilled, and the test ends there. Neither live table has a chosen level, so overwriting a player's level on a live table would also go unnoticed.

The test should show that a table that passes from another peer to this client gets its missing level on the next update, and that live tables keep the levels already chosen. Otherwise a regression in either behaviour passes while the test name claims it is covered.

The test name makes two promises about live tables: a table that is taken over gets its levels, and only the missing ones are written. The live part checks neither. It activates `mine` and `theirs`, gives the ZDO of `theirs` the owner id 4711, runs one `Frames.Step()` and reads a single key, `el.et.v1.Augment`, from each. `mine` must have 1 and `theirs` must have -1. Ownership never comes back to this client, so what the test calls taking over is really only the state before it.

The first gap matters because of the kind of fault it lets through. Suppose the plugin looked at each live table once, skipped it if the owner was someone else, and never looked again. After the one step `mine` reads 1 and `theirs` reads -1, so both present assertions pass, although `theirs` would stay without its level for good. With the new lines the same fault leaves `theirs` at Enchant 2 and Augment -1 after the ownership change and a second step, where the test expects 2 and 1, so it fails.

The second gap concerns the word "Only". No level is set on either live table before the step, so the assertions cannot tell filling a missing level from writing every level. A filler that wrote 1 to all keys would give `mine` an Augment of 1 and pass today. Once `mine` starts with Enchant 3, that filler yields 1 and 1 instead of the expected 3 and 1. I choose 3 for `mine` and 2 for `theirs` on purpose: whatever the default for Enchant is, it cannot equal both, so an overwrite with the default is caught on at least one table. Giving the tables different values also shows if levels are mixed up between them.

To hand the table back I need this client's owner id. I read it from the ZDO of `mine` with `GetOwner()` before the step. The test already relies on `mine` being owned by this client, because it expects that table to be filled, so the id is the right one by the test's own premise. Writing a second literal id would be wrong, since nothing makes such a number this client's. Creating a third table would not help either: the case of interest is the same ZDO going from refused to filled, so `theirs` has to be the one that changes owner.

I keep the check that `theirs` is unfilled while the other peer owns it, and I place it before the ownership changes. Without that order, a plugin that ignored ownership would fill the table in the first step, and the last assertion would pass for the wrong reason. I also check `mine` before the first step, where it must read 3 and -1. This pins the header's claim that a table is filled on its update rather than on activation. It should hold already, because `theirs` is built and activated in the same way and its Augment is still missing after a step.

The assertions now compare the Enchant and Augment levels as a pair, so I add a small private helper that reads both keys from a ZDO with -1 as the default. It keeps the key strings in one place for four comparisons, and a failure shows both levels together. Both old expectations, Augment 1 for `mine` and -1 for `theirs` after the first step, survive inside the pairs, so nothing is loosened. The chest assertion stays as it is.

The comments need to follow. The file header and the comment above the table helper stop at another peer's table being left alone, and both should say that it is filled once this client takes it over. One assumption still has to be checked: that the plugin looks at live tables on every update. The header's "next update" suggests it does, and a single further `Frames.Step()` is then enough after the takeover.

@@ -1,7 +1,8 @@
 /*
  * Checks that enchanting tables get default upgrade levels only where a level is missing.
  * ServerLoadWorld fills in saved table ZDOs and leaves other prefabs alone. A live table is filled
- * on its next update only if this client owns its ZDO.
+ * on its next update only if this client owns its ZDO, so another peer's table waits until this
+ * client takes it over. Levels already chosen on a live table stay as they are.
  */
 using EpicLoot_UnityLib;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class EnchantingTableFeaturesTests
     {
+        // Reads the Enchant and Augment levels of a table; -1 stands for a missing key.
+        private static (int Enchant, int Augment) Levels(ZDO table) =>
+            (table.GetInt("el.et.v1.Enchant", -1), table.GetInt("el.et.v1.Augment", -1));
+
         [Fact]
         public void SavedAndTakenOverTablesGetTheirMissingUpgradeLevelsOnly()
         {
@@ -34,7 +39,8 @@
                 // -1 is the GetInt default, so here it means the chest got no key.
                 Assert.Equal(-1, chest.GetInt("el.et.v1.Sacrifice", -1));
 
-                // A table this client owns is filled on its next update; another peer's is not.
+                // A table this client owns is filled on its next update; another peer's is filled
+                // only after this client has taken it over.
                 GameObject Table(string name)
                 {
                     GameObject table = new GameObject(name);
@@ -48,11 +54,27 @@
                 (mine, theirs) = (Table("piece_enchantingtable"), Table("piece_enchantingtable"));
                 mine.SetActive(true);
                 theirs.SetActive(true);
+                ZDO owned = mine.GetComponent<ZNetView>().GetZDO();
+                ZDO foreign = theirs.GetComponent<ZNetView>().GetZDO();
+                // This client's own id is needed later to take the other table over.
+                long self = owned.GetOwner();
                 // Another owner id makes this table's ZDO belong to another peer.
-                theirs.GetComponent<ZNetView>().GetZDO().SetOwner(4711L);
+                foreign.SetOwner(4711L);
+                // Both tables have a chosen Enchant level and no Augment level. The chosen levels
+                // differ, so one default value cannot match both.
+                owned.Set("el.et.v1.Enchant", 3);
+                foreign.Set("el.et.v1.Enchant", 2);
+                // Activation alone fills nothing.
+                Assert.Equal((3, -1), Levels(owned));
                 Frames.Step();
-                Assert.Equal(1, mine.GetComponent<ZNetView>().GetZDO().GetInt("el.et.v1.Augment", -1));
-                Assert.Equal(-1, theirs.GetComponent<ZNetView>().GetZDO().GetInt("el.et.v1.Augment", -1));
+                Assert.Equal((3, 1), Levels(owned));
+                Assert.Equal((2, -1), Levels(foreign));
+
+                // Once this client owns the other table too, its next update fills in the missing
+                // Augment and keeps the Enchant chosen before the takeover.
+                foreign.SetOwner(self);
+                Frames.Step();
+                Assert.Equal((2, 1), Levels(foreign));
             }
             finally
             {
